The distance line on coupon rows can mislead. It always speaks in miles, whatever distance type the adapter was given. It describes only the coupon's first location, even when another is closer, and it vanishes if that first one has no distance. Far coupons can be overstated: one 260 miles away reads "More than 300 miles." One mile reads "About 1 miles."

Rows should use the adapter's own distance type, give the nearest location that has a distance, never claim "More than" a figure above the real one, and use the singular for one. Other phrases and distance bands stay unchanged.

The distance line is the part of a coupon row that people use to decide whether an offer is worth the trip, so a wrong figure there costs more than a cosmetic slip. Four separate things go wrong in it today, and all of them sit in the stretch of GetView that decides whether to show a distance and how to word it. I want to treat that stretch as one piece of work.

The first problem is the unit. GetView declares a local dType and sets it to DistanceType.Miles, and every later test for kilometres looks at that local. The branch that picks "kms" and the conditional that picks "km" can therefore never be taken. Meanwhile the adapter has a _dtDistanceType field, which is the value that ought to decide. The fix is to drop the local and let the wording depend on the field.

The second problem is which location counts. The condition reads CouponLocations[0] and nothing else. If a coupon has locations at 12.6 and 3.2, in that order, the row says "About 13 miles." although a shop is about three miles away. The list may well arrive sorted by distance, in which case the first is already the nearest, but nothing in this code enforces that, and a small scan makes the row right in either order.

The same condition has a harsher side effect. It requires the first location's distance to be more than zero, and otherwise the text, the icon and the frame are all hidden. A coupon whose locations are 0 and 5 shows no distance at all, even though the second one has a usable value. Zero probably stands for a distance that is not known, and I keep treating it as nothing to show, but one such entry should not silence the others.

The third problem is the rounding for far coupons. From 200 upward the figure goes through RoundValueToNearst100, which rounds to the nearest hundred, and the result is placed after the words "More than". For 260 the division gives 2.6, Math.Round gives 3, and the row reads "More than 300 miles." That is simply false. At 350 the quotient 3.5 rounds to the even 4, so the row claims more than 400. A phrase that states a lower bound needs rounding down.

The last problem is small. Any distance that rounds to one goes through the "About {0} {1}." format with the plural label, so 0.8 reads "About 1 miles." The singular already exists in the code, since the "Less than a {0}." phrase uses "mile" and "km". Once both forms are chosen in one place, picking the right one for a count of one is a single conditional.

I could patch each line where it stands: swap dType for the field, introduce a local for the nearest distance, replace the rounding call. That would leave GetView with a five-way chain of phrases in the middle of its view binding, each branch repeating the unit label. I prefer to move the two decisions out: GetNearestDistance answers which distance speaks for the coupon, and FormatDistance answers how to word it. GetView then only shows or hides views and assigns the text.

GetNearestDistance walks the locations by index, as the present code already reads them, and keeps the smallest value above zero. It returns zero when there is none, including for an empty list, which matches the two cases that hide the line today. For 12.6 and 3.2 it returns 3.2 and the row reads "About 3 miles." For 0 and 5 it returns 5 and the row reads "About 5 miles." instead of staying blank.

In GetView the check on tvDistance has to survive, because the text is assigned to it without a further guard. I fold it into the expression that obtains the distance: with no text view the distance is taken as zero, and the row falls into the hiding branch just as it does now. The scan is also skipped in that case, so the locations are still only touched when there is a text view to fill. Recycled rows keep being cleared by the same hiding branch.

For the wording I keep the existing bands. Below 100 the number is rounded half to even as before, so 12.5 still gives 12 and 0.5 still counts as zero and reads "Less than a mile." From 100 to just under 200 the two fixed phrases are really steps of 50 rounded down: 149 gives 100 and 199 gives 150. From 200 the step becomes 100. One expression with Math.Floor and a step therefore covers the three upper cases, and RoundValueToNearst100 has no job left. It has no access modifier, so it is private to the class and can go.

The boundary values deserve a look. At exactly 200 the floor gives 200 and the row says "More than 200 miles.", which is the present text for that value. Strictly it should say at least, and the same holds at 100 and 150, but I leave that phrase alone because the task is about figures above the real distance. Just below the first band, 99.7 still reads "About 100 miles.", which is a fair approximation and also the present result. At 260 the new arithmetic gives 2 times 100, so the row reads "More than 200 miles."

The unit needs one caution. FormatDistance chooses words and does not convert numbers, so a kilometre label is right only if the distances in the coupons are already in the adapter's distance type. They probably are, since the type and the list belong to the same screen, but this still has to be checked where the coupons are fetched. I would rather not convert here on a guess, because a double conversion would be worse than a wrong label. The field gets a short comment that says this plainly.

Nothing changes for the code that uses the adapter. The fragment that holds it hands over new lists through UpdateItems, and that call keeps its shape; the unit stays the one the adapter already has. What users notice is limited to the distance line: kilometre wording where the type asks for it, a closer location in some rows, a line on some rows that had none, lower figures for some far coupons, and the singular for one. The file's opening comment names the old rounding helper, so it has to be reworded too.

Tests should pin the phrases by value. In miles I would fix 0.4, 0.8, 12.5, 149, 199, 200, 260 and 350, because they cover every band and both old rounding errors, and I would repeat 0.4, 0.8 and 12.6 in kilometres to hold "km" and "kms" in place. For the choice of location, the useful cases are an unsorted pair, a zero followed by a positive value, all zeros and an empty list. The last two must leave all the distance views hidden, also on a recycled row that showed a distance before.

@@ -3,8 +3,8 @@
  * list and a layout inflater, and the list view then calls Count, the indexer and GetView. GetView
  * inflates a row only when no recycled view is passed in, and caches the row's child views in a
  * holder stored as a tag on that row. On every call it refills the logo, offer text, offer-type
- * icon and a distance phrase from the coupon. Distances of 200 or more go through
- * RoundValueToNearst100, and UpdateItems swaps the whole backing list.
+ * icon and the distance to the nearest location, worded in the unit that the constructor was
+ * given. UpdateItems swaps the whole backing list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
         /// </summary>
         List<Renvedor.Mobile.Models.Coupon> _lList = new List<Renvedor.Mobile.Models.Coupon>();
 
+        /// <summary>
+        /// Unit of the distance phrase. It picks the words only; no distance is converted.
+        /// </summary>
         DistanceType _dtDistanceType;
 
         AndroidApp.OfferCouponsListFragment _clfFragment;
@@ -78,8 +81,6 @@
 
             OfferCouponListViewHolder offerHolder = null;
             offerHolder = new OfferCouponListViewHolder();
-
-            var dType = DistanceType.Miles;
 
             // The position indexes the list directly; a null coupon skips all binding and returns
             // the view exactly as it was passed in.
@@ -154,19 +155,11 @@
 
                 }
 
-                // The unit label follows the local dType: kilometres give "kms", and anything else
-                // gives "miles".
-                var sRightUOM = "miles";
-
-                if (dType == DistanceType.Kilometers)
-                {
-                    sRightUOM = "kms";
-                }
-
-                // A distance is shown only when the coupon has at least one location and the first
-                // one is more than zero away; otherwise all three distance views are hidden, which
-                // also clears anything a recycled row showed before.
-                if ((offerHolder.tvDistance != null) && (pItem.CouponLocations.Count > 0) && (pItem.CouponLocations[0].Distance > 0))
+                // The nearest location speaks for the coupon. Zero means that there is no distance
+                // to show; then all three distance views are hidden, which also clears anything a
+                // recycled row showed before.
+                double dDistance = (offerHolder.tvDistance != null) ? GetNearestDistance(pItem) : 0;
+                if (dDistance > 0)
                 {
                     offerHolder.tvDistance.Visibility = ViewStates.Visible;
 
@@ -180,34 +173,7 @@
                         offerHolder.flDistance.Visibility = ViewStates.Visible;
                     }
 
-                    // Convert.ToInt32 rounds, so a distance of 0.4 becomes 0 and reads "Less than
-                    // a mile."
-                    if (Convert.ToInt32(pItem.CouponLocations[0].Distance) == 0)
-                    {
-                        offerHolder.tvDistance.Text = string.Format("Less than a {0}.", (dType == DistanceType.Kilometers ? "km" : "mile"));
-                    }
-                    else if (pItem.CouponLocations[0].Distance < 100)
-                    {
-                        // Convert.ToInt16 rounds half to even, so 12.6 shows "About 13" and 12.5
-                        // shows "About 12".
-                        offerHolder.tvDistance.Text = string.Format("About {0} {1}.", Convert.ToInt16(pItem.CouponLocations[0].Distance), sRightUOM);
-                    }
-                    else if (pItem.CouponLocations[0].Distance < 150)
-                    {
-                        // Distances from 100 up to 150, and from 150 up to 200, get fixed phrases
-                        // instead of a number.
-                        offerHolder.tvDistance.Text = string.Format("More than 100 {0}.", sRightUOM);
-                    }
-                    else if (pItem.CouponLocations[0].Distance < 200)
-                    {
-                        offerHolder.tvDistance.Text = string.Format("More than 150 {0}.", sRightUOM);
-                    }
-                    else
-                    {
-                        // From 200 upward the figure is rounded to a multiple of 100; for example,
-                        // 240 reads "More than 200 miles."
-                        offerHolder.tvDistance.Text = string.Format("More than {0} {1}.", RoundValueToNearst100(pItem.CouponLocations[0].Distance), sRightUOM);
-                    }
+                    offerHolder.tvDistance.Text = FormatDistance(dDistance);
 
                 }
                 else
@@ -233,19 +199,52 @@
         }
 
         /// <summary>
-        /// Divides by 100, rounds with Math.Round's default half-to-even rule, then multiplies
-        /// back: 240 gives 200, 250 gives 2.5, then 2, then 200, and 350 gives 400. Any positive
-        /// value below 50 rounds to 0 and is raised to 100.
-        /// </summary>
-        int RoundValueToNearst100(double dValue)
-        {
-            // Arrive at the nearest base number
-            int iNumber = Convert.ToInt32(Math.Round((dValue) / 100));
-
-            // Check for a zero wrap
-            if ((dValue > 0) && (iNumber == 0)) { iNumber = 1; }
-
-            return (iNumber * 100);
+        /// Returns the smallest distance above zero among the coupon's locations, or zero when
+        /// none of them has one.
+        /// </summary>
+        double GetNearestDistance(Renvedor.Mobile.Models.Coupon pItem)
+        {
+            double dNearest = 0;
+
+            for (int iIndex = 0; iIndex < pItem.CouponLocations.Count; iIndex++)
+            {
+                double dDistance = pItem.CouponLocations[iIndex].Distance;
+                if ((dDistance > 0) && ((dNearest == 0) || (dDistance < dNearest)))
+                {
+                    dNearest = dDistance;
+                }
+            }
+
+            return dNearest;
+        }
+
+        /// <summary>
+        /// Words a distance above zero. In miles, 0.4 reads "Less than a mile.", 0.8 "About 1
+        /// mile.", 12.6 "About 13 miles." and 260 "More than 200 miles."
+        /// </summary>
+        string FormatDistance(double dDistance)
+        {
+            bool bKilometers = (_dtDistanceType == DistanceType.Kilometers);
+            var sSingular = bKilometers ? "km" : "mile";
+            var sPlural = bKilometers ? "kms" : "miles";
+
+            // Convert.ToInt32 rounds half to even, so 0.5 becomes 0 and 12.5 becomes 12.
+            int iRounded = Convert.ToInt32(dDistance);
+
+            if (iRounded == 0)
+            {
+                return string.Format("Less than a {0}.", sSingular);
+            }
+
+            if (dDistance < 100)
+            {
+                return string.Format("About {0} {1}.", iRounded, (iRounded == 1) ? sSingular : sPlural);
+            }
+
+            // Steps of 50 up to 200 and of 100 from there, always rounded down so that the figure
+            // after "More than" never exceeds the real distance.
+            int iStep = (dDistance < 200) ? 50 : 100;
+            return string.Format("More than {0} {1}.", Convert.ToInt32(Math.Floor(dDistance / iStep)) * iStep, sPlural);
         }
 
         /// <summary>
